A shooter bullet always ends at the first enemy it touches in its row: it stops, plays its hit clip and does its damage there. A weapon whose shots go through a line of enemies therefore can't be made with it. Let a bullet be set up, from the inspector or by whoever spawns it, to pass through a chosen number of enemies before it stops, optionally hitting more weakly after each one. No enemy it has passed through may be hurt twice by the same bullet. Bullets that aren't set up this way must behave exactly as they do now.

The whole outcome of a contact is decided in OnTriggerEnter. Once the collider is on layer 12 and its SpriteInfo has the same Row as the bullet, the code sets MoveForwardSpeed and RandomSpeed to 0, plays the _02 clip, plays the hit sound and calls DoDamage with Force. Nothing in that sequence is conditional, so every matching contact is also the end of the flight. That is the reason a shot through several enemies is impossible today.

What I need is a second outcome for a contact: damage and sound, but no stop and no _02 clip. Leaving out the clip matters as much as keeping the speed. DestroyWeapon only destroys the object, and it is probably fired by an event at the end of that clip. A bullet that played _02 on every enemy would probably vanish shortly after the first one, however fast it was still going.

The setting itself is a count of enemies to pass through, with 0 as the default. A plain on/off switch would be simpler, but it would only offer "stops at once" or "never stops", and a weapon that goes through two enemies and lodges in the third is the more useful case. A count covers both, because a large number is effectively unlimited within one row. I make it a public field, PierceCount, since this class already keeps its tunables as public fields, and add SetPierce next to SetRandomSpeed for spawners.

The weakening is a second value, PierceForceScale, the share of damage kept for each enemy already passed. Its default of 1 means no loss. I don't want to multiply Force in place after each hit. Force is a public field that Init loads and scales, so changing it in flight would blur the weapon's strength with the state of one shot, and rounding would pile up from hit to hit. Working out each hit from the untouched Force and the number of enemies passed avoids both.

The bullet also has to remember whom it has passed. Today it halts at the contact, but a piercing one travels on through the enemy, and a collider that leaves and enters again, or a second collider on the same object, would raise the trigger again. So I keep a list of the enemy objects passed through and ignore a contact with anything in it. The object is the right key, because SpriteInfo and Health are both fetched from other.gameObject, so one object stands for one health pool.

That list can double as the counter. The number of enemies passed is simply its Count, so a bullet may pierce while Count is below PierceCount. With a separate "pierces left" number I would have to decide when to copy the setting into it, and a spawner calling SetPierce before or after assigning ID could get different results. Comparing against the list makes the order irrelevant, and a negative count needs no check of its own, since Count is never below it.

Init should empty the list, because setting ID loads the weapon afresh and the bullet should then have its full allowance. It must not touch PierceCount or PierceForceScale. Those come from the prefab or the spawner, not from the weapon table, and resetting them there would silently discard a SetPierce call made before the ID was assigned.

Take a bullet with Force 10, PierceCount 2 and PierceForceScale 0.8 meeting three enemies in its row. Under the present lines there is no such setting: the first enemy takes 10, both speeds become 0, and the other two are reached only if they walk into the stopped bullet. Under the new lines the first takes 10 and is remembered, the second takes 8 and is remembered, and the third takes 6, which is 6.4 rounded. By then Count is 2, so the bullet stops there and plays _02.

Now the default bullet, also with Force 10. The list is empty, so the contact isn't skipped, the damage comes back as Force itself without going through floating point, and piercing is refused because 0 is not below 0. The speeds are zeroed, the clip plays, then the sound, then DoDamage(10), in the same order as before. F_M_Shooter_Controller calls only SetState(0) on the component, and that call needs nothing new.

One present quirk deserves care. While the stopped bullet plays _02 its trigger still works, so another enemy walking into it is damaged too, and Play is called for the clip again. I leave that alone, since changing it would alter ordinary bullets. This is why only enemies passed through are recorded, not the one that stops the bullet: recording that one as well would stop an unconfigured bullet from hurting an enemy that leaves and re-enters, which it can do now.

The damage has to be worked out before the current enemy is recorded. In the other order the first enemy in the example would already count as passed and take 8 instead of 10. I therefore take the value at the top of the branch and comment on it, because the mistake would be easy to make later and hard to notice in play.

Small values need a floor. With Force 1 and a share of 0.4, the second enemy would round to 0, a hit with a sound and no effect. I hold weakened hits at 1 or more, but never above Force, so a weapon whose Force is 0 doesn't start hurting the enemies behind the first. The share is clamped to between 0 and 1 where it is used, not in SetPierce, so a value typed into the inspector is covered too. I round instead of truncating so that a product landing a hair under a whole number doesn't lose a point.

A bullet with pierces left over needs no new ending. The header comment already says that FixedUpdate removes it past x 10 going right or past x -5 going left, and a piercing bullet keeps both its speeds, so it flies on to those limits. What does become false is the header's statement that a hit stops the bullet and applies Force, so that text has to describe both outcomes and mention the new call for spawners.

Tests should pin the default first: one contact zeroes both speeds and deals exactly Force. Next comes the three-enemy case with 10, 8 and 6, checking that the speed survives the first two contacts and not the third. A repeated contact with a passed enemy must do no damage and use up no pierce. I would also check SetPierce both before and after assigning ID, the floor of 1 with a Force of 1, and a collider in another Row, which must neither be hurt nor counted.

@@ -1,11 +1,14 @@
 /*
  * Builds a straight bullet that travels right in state 0 or left in state 1 and damages layer-12
  * colliders in its own Row. Setting ID runs Init, which loads weapon data, scales Force and plays
- * the _01 clip; the spawner supplies SetState and SetRandomSpeed. FixedUpdate moves the bullet on
- * each unpaused step and removes it past x 10 going right or past x -5 going left. A hit stops it,
- * plays the _02 clip and a sound, and applies Force.
+ * the _01 clip; the spawner supplies SetState and SetRandomSpeed, and SetPierce if wanted.
+ * FixedUpdate moves the bullet on each unpaused step and removes it past x 10 going right or past
+ * x -5 going left. Every hit plays a sound and does damage. The bullet flies on through the first
+ * PierceCount enemies, losing damage by PierceForceScale each time; the next hit stops it and plays
+ * the _02 clip. With the default PierceCount of 0 the first hit stops it and applies Force.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Weapon_M_ShooterBullet : MonoBehaviour {
 	
@@ -28,6 +31,16 @@
 	public float MaxRange;//攻击范围 角色
 	public float MoveSpeed = 100;//移动速度 角色
 	
+	/// <summary>
+	/// How many enemies the bullet flies through before a hit stops it. 0 stops at the first one.
+	/// </summary>
+	public int PierceCount = 0;//穿透敌人数量
+	
+	/// <summary>
+	/// Share of the damage kept for each enemy already flown through, from 0 to 1. 1 keeps all.
+	/// </summary>
+	public float PierceForceScale = 1.0f;//每次穿透后的攻击力比例 0-1
+	
 	public int ID
 	{
 		get{return _ID;}
@@ -66,6 +79,12 @@
 	private int state;
 	
 	private float RandomSpeed;
+	
+	/// <summary>
+	/// Enemies this bullet has flown through. They are not hit again, and their number is how much
+	/// of PierceCount is used up. The enemy that stops the bullet is not recorded.
+	/// </summary>
+	private List<GameObject> _PiercedEnemies = new List<GameObject>();
 	
 	void FixedUpdate()
 	{
@@ -98,6 +117,16 @@
 		RandomSpeed = speed;
 	}
 	
+	/// <summary>
+	/// Lets the bullet fly through count enemies before it stops, keeping forceScale of its damage
+	/// after each one. May be called before or after ID is set.
+	/// </summary>
+	public void SetPierce(int count, float forceScale)
+	{
+		PierceCount = count;
+		PierceForceScale = forceScale;
+	}
+	
 	void Init()
 	{
 		foreach(var weaponData in GlobalData.gFighterWeaponData){
@@ -122,6 +151,10 @@
 			}
 		}
 		
+		// A freshly loaded weapon gets its full allowance back. PierceCount and PierceForceScale
+		// belong to the prefab or the spawner, so they are left as they are.
+		_PiercedEnemies.Clear();
+		
 		_EnemyManager = GameObject.Find("EnemyManager");
 		
 		animation.Play(PrefabName+"_01");
@@ -139,14 +172,56 @@
 		// Both conditions are needed: the collider must be on layer 12 and carry a SpriteInfo
 		// whose Row equals this bullet's Row.
 		if(other.gameObject.layer == 12 && other.gameObject.GetComponent<SpriteInfo>().Row == Row){
-				MoveForwardSpeed = 0;
-				// Both speeds are zeroed, so the bullet holds the spot where it hit while the _02
-				// clip plays.
-				RandomSpeed = 0;
-				animation.Play(PrefabName+"_02");
+				GameObject enemy = other.gameObject;
+				
+				// The bullet may touch an enemy again while flying through it.
+				if(_PiercedEnemies.Contains(enemy)){
+					return;
+				}
+				
+				// Taken before this enemy is recorded, so only the enemies ahead of it weaken the
+				// hit.
+				int hitForce = GetHitForce();
+				
+				if(CanPierce()){
+					_PiercedEnemies.Add(enemy);
+				}else{
+					StopAtHit();
+				}
+				
 				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Hit);
-				other.gameObject.GetComponent<Health>().DoDamage(Force);
-		}
+				enemy.GetComponent<Health>().DoDamage(hitForce);
+		}
+	}
+	
+	bool CanPierce()
+	{
+		return _PiercedEnemies.Count < PierceCount;
+	}
+	
+	/// <summary>
+	/// Damage for the next hit: Force 10 with scale 0.8 gives 10, then 8, then 6.
+	/// </summary>
+	int GetHitForce()
+	{
+		int pierced = _PiercedEnemies.Count;
+		if(pierced == 0){
+			return Force;
+		}
+		
+		float scaled = Force * Mathf.Pow(Mathf.Clamp01(PierceForceScale), pierced);
+		
+		// A weakened hit still does at least 1, but never more than Force itself.
+		return Mathf.Min(Force, Mathf.Max(1, Mathf.RoundToInt(scaled)));
+	}
+	
+	void StopAtHit()
+	{
+		// Both speeds are zeroed, so the bullet holds the spot where it hit while the _02
+		// clip plays.
+		MoveForwardSpeed = 0;
+		RandomSpeed = 0;
+		animation.Play(PrefabName+"_02");
 	}
 	
 	void DestroyWeapon()
